The pick-one window numbers its rows from one as plain text, so once a list holds ten or more entries the row names no longer sort in list order: the tenth comes ahead of the second. Row names should sort in the order the entries are listed, however long the list is. Lists of up to nine entries keep the names they have now; longer ones may change. Each row should also carry its choice as a single thing, instead of three loosely matched values. What is shown and what the OK callback receives must stay the same.

The fault starts with how rows get their names. CreateItem receives a running count and sets the clone's name to `count.ToString() + "_Item"`. The count is incremented in each of the three loops in ShowPrizeInfo, so the numbers are right as numbers. As text they are only right up to nine, because text comparison works character by character and the count has no fixed width.

Take a list of eight plain items, three number prizes and one item prize. The present lines name the rows 1_Item to 12_Item. Compared as text, 10_Item, 11_Item and 12_Item all come before 2_Item, since the first characters already decide it. The last number prizes and the item prize would then land among the first plain items.

Whether that shows on screen depends on the grid. ItemGrid_Reposition lays the rows out, and an NGUI grid can be set to sort its children by name; the numeric prefix on the names is probably there for exactly that. I still have to check the setting on this window's grid. If it does not sort by name, rows follow the order in which they are created, and that order is not something I intend to alter.

The natural cure is a zero-padded index, but the width has to come from somewhere. A fixed width such as three digits would be the shortest fix, yet it would rename every row in every list, including short ones where 1_Item is fine today. Something outside this class might look a row up by name, a tutorial step for instance, so I prefer to leave short lists alone.

Using the width of the total keeps names of up to nine rows exactly as they are, but it needs the total before the first row is created. The present structure cannot supply that: each loop finds an entry and clones a row for it straight away, so the total is known only when the last loop ends. I could add up the three counts ahead of the loops, but that repeats the null checks on the items and on the prize info in a second place, and the two would have to be kept in step.

So I split the work in two. CollectChoices walks the same three sources in the same order and returns a list, and ShowPrizeInfo turns that list into rows. The total is then simply the length of the list, and the rows come from one loop instead of three. The refresh of the tab control and the grid, which now appears once in the early return for missing prize info and once at the end, happens in a single place.

A list needs an element type, and that leads to the second awkwardness. CreateItem takes an ItemPrize, a NumberPrize and an Item, and each call passes one of them with two nulls. It then writes them to three parameter slots on the row's MonoToScriptNoParamEvent, and OnClick_Ok reads the three slots back with three casts. The only thing keeping the two sides aligned is a comment saying that the slots must match. A swapped slot would compile, and the cast would quietly yield null.

I considered using ItemData as the element, since it already has the three members. It is the object handed to the callback, though, and I would be leaning on the exact declared types of its members to choose the right Init overload on UIItemContent. A small private class, ChoiceEntry, with three precisely typed fields avoids that and keeps the callback's object separate from the window's own bookkeeping.

ChoiceEntry gets two methods, because two things are ever done with a choice. ShowOn fills the row's content, trying item, then item prize, then number prize, with the same Init arguments as today. ToItemData builds a new ItemData on confirmation, so the callback still receives a fresh object. For a plain item, `item` is set and the other two members are null, which is what the three casts produce now; the two prize kinds work out likewise.

On the row, slot 1 now holds the whole entry and the other two slots are no longer written. OnClick_Ok casts slot 1 to ChoiceEntry and requires it to be non-null next to the existing checks on the operation data and okCB. Every row that carries the event component gets an entry, so this extra condition does not turn away any real row. A missing okCB still leaves the window open, as the comment there says, and a confirmed choice still goes on to OnClick_Close.

A few edges need care. If the prize info is null, CollectChoices returns only the plain items, and the rows are still registered and laid out because the refresh follows in ShowPrizeInfo regardless. If there are no entries at all, the list is empty, its count has one digit, no row is created and the refresh still runs. If a source list contains a null element, today a row appears without content and confirming it gives an ItemData with three null members; an entry whose fields are all null behaves identically, and I leave that alone.

With the twelve-entry example the width is two, so the rows become 01_Item to 12_Item and text order equals list order. With two items, one number prize and one item prize the width is one, PadLeft adds nothing, and the names are still 1_Item to 4_Item. At a hundred entries the width becomes three and the same reasoning holds, so no length brings the fault back. The rename from ten rows upward is the one outward difference, and a search for lookups such as 1_Item in the rest of the program is worth doing.

Nothing about how the window is created changes. The dynamic UI code constructs GUIChooseItem with no arguments, and I add no constructor to the class. The methods whose shape changes are private, and the click handlers keep their names and attributes, since those strings are presumably what the window's widgets are bound to. The only new import is System.Collections.Generic, for the list. The comment at the top of the class describes the old storage of the source object, so it has to be reworded too.

A test should pin down the names and their order: nine entries give 1_Item to 9_Item, ten give 01_Item to 10_Item, and sorting the names of a mixed list of twelve by ordinal comparison returns them in the order items, number prizes, item prizes. It should also confirm one row of each kind and check that exactly the matching member of the ItemData is set, to the same object that went in. A last case with null prize info and a few plain items should check that those rows still appear and can be confirmed.

@@ -1,12 +1,14 @@
 /*
  * Shows a pick-one list built from the operation data that ChooseItemMgr holds, and hands the
  * chosen entry back through that data's OK callback. OnInitMainUI reads the data, sets the title,
- * then ShowPrizeInfo clones a template row for each entry: plain items first, then number prizes,
- * then item prizes. Each clone stores its source object on its MonoToScriptNoParamEvent component,
- * so OnClick_Ok can read it back from the selected tab into an ItemData. The OK button stays
+ * then ShowPrizeInfo collects the choices (plain items first, then number prizes, then item
+ * prizes) and clones a template row for each. Each clone stores its ChoiceEntry on its
+ * MonoToScriptNoParamEvent component, so OnClick_Ok can read it back from the selected tab and
+ * turn it into an ItemData. The OK button stays
  * hidden until a row is clicked, and confirming calls okCB and then closes, which also fires
  * closeCB.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIChooseItem : GUIBase
@@ -21,6 +23,47 @@
     /// null-check it before use.
     /// </summary>
     ChooseItemData curOperationData = null;
+
+    /// <summary>
+    /// One choice of the list. Only the field that matches its kind is set, the others stay null.
+    /// </summary>
+    class ChoiceEntry
+    {
+        public Item item = null;
+        public IxbeLix.ItemPrize itemInfo = null;
+        public IxbeLix.NumberPrize numberInfo = null;
+
+        /// <summary>
+        /// Fills the row's content; a plain item is shown by its table ID with its count as text.
+        /// </summary>
+        public void ShowOn(UIItemContent uiItem)
+        {
+            if (item != null)
+            {
+                uiItem.Init(item.ItemTableID, item.Count.ToString(), IxbeLix.PrizeTypeBase.ITEMPRIZE);
+            }
+            else if (itemInfo != null)
+            {
+                uiItem.Init(itemInfo);
+            }
+            else if (numberInfo != null)
+            {
+                uiItem.Init(numberInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the object that okCB receives for this choice.
+        /// </summary>
+        public ItemData ToItemData()
+        {
+            ItemData data = new ItemData();
+            data.itemInfo = itemInfo;
+            data.numberInfo = numberInfo;
+            data.item = item;
+            return data;
+        }
+    }
 
     [MonoToScriptFunAttribute("GUIChooseItem.OnClick_Item")]
     private void OnClick_Item(MonoToScriptBase MonoParam)
@@ -59,21 +102,14 @@
 
             if (selectType != null)
             {
-                ItemData selectData = null;
-                selectData = new ItemData();
-
-                // CreateItem is given just one non-null source per row, so at most one of these
-                // three casts yields a value and the others are null.
-                selectData.itemInfo = selectType.GetProgramParam1() as IxbeLix.ItemPrize;
-
-                selectData.numberInfo = selectType.GetProgramParam2() as IxbeLix.NumberPrize;
-                selectData.item = selectType.GetProgramParam3() as Item;
+                // CreateItem stores the row's whole choice in slot 1.
+                ChoiceEntry entry = selectType.GetProgramParam1() as ChoiceEntry;
 
                 // Without an okCB the choice is dropped and the window stays open, because the
                 // close is only reached after the callback.
-                if (curOperationData != null && curOperationData.okCB != null)
+                if (entry != null && curOperationData != null && curOperationData.okCB != null)
                 {
-                    curOperationData.okCB(selectData);
+                    curOperationData.okCB(entry.ToItemData());
 
                     OnClick_Close(null);
                 }
@@ -120,80 +156,75 @@
         // The template row stays hidden; each clone is activated on its own in CreateItem.
         m_UIData.ItemCopy_Active = false;
 
-        // Running 1-based index shared by all three loops; for example, 2 items, 1 number prize
-        // and 1 item prize give rows named 1_Item to 4_Item.
-        int Count = 0;
-        if (curOperationData.items != null)
-        {
-            for (int i = 0; i < curOperationData.items.Count; ++i)
-            {
-                ++Count;
-                Item item = curOperationData.items[i];
-                CreateItem(Count, null, null, item);
-            }
-        }
-
-        // Without prize info only the plain items are listed, but the tab control and grid are
-        // still refreshed so those rows are registered and laid out.
-        if (info == null)
-        {
-            m_UIData.ItemTabCtrl.RefreshChild();
-            m_UIData.ItemGrid_Reposition();
-            return;
-        }
-        for (int i = 0; i < info.NumberPrizes.Count; ++i)
-        {
-            ++Count;
-            IxbeLix.NumberPrize item = info.NumberPrizes[i];
-            CreateItem(Count, null, item, null);
-        }
-
-        for (int i = 0; i < info.mergeItemPrize.Count; ++i)
-        {
-            ++Count;
-            IxbeLix.ItemPrize item = info.mergeItemPrize[i];
-            CreateItem(Count, item, null, null);
-        }
+        List<ChoiceEntry> choices = CollectChoices(info);
+
+        // The 1-based index is padded to the width of the total, so that the names sort in list
+        // order; for example, 4 choices give 1_Item to 4_Item and 12 give 01_Item to 12_Item.
+        int indexWidth = choices.Count.ToString().Length;
+        for (int i = 0; i < choices.Count; ++i)
+        {
+            string index = (i + 1).ToString().PadLeft(indexWidth, '0');
+            CreateItem(index + "_Item", choices[i]);
+        }
+
         m_UIData.ItemTabCtrl.RefreshChild();
         m_UIData.ItemGrid_Reposition();
     }
 
-    void CreateItem(int count, IxbeLix.ItemPrize itemInfo, IxbeLix.NumberPrize numberInfo, Item item)
+    /// <summary>
+    /// Lists every choice in display order: plain items, number prizes, item prizes.
+    /// </summary>
+    List<ChoiceEntry> CollectChoices(IxbeLix.PrizeInfo info)
+    {
+        List<ChoiceEntry> choices = new List<ChoiceEntry>();
+        if (curOperationData.items != null)
+        {
+            for (int i = 0; i < curOperationData.items.Count; ++i)
+            {
+                Item item = curOperationData.items[i];
+                choices.Add(new ChoiceEntry { item = item });
+            }
+        }
+
+        // Without prize info only the plain items are listed.
+        if (info == null)
+        {
+            return choices;
+        }
+        for (int i = 0; i < info.NumberPrizes.Count; ++i)
+        {
+            IxbeLix.NumberPrize item = info.NumberPrizes[i];
+            choices.Add(new ChoiceEntry { numberInfo = item });
+        }
+
+        for (int i = 0; i < info.mergeItemPrize.Count; ++i)
+        {
+            IxbeLix.ItemPrize item = info.mergeItemPrize[i];
+            choices.Add(new ChoiceEntry { itemInfo = item });
+        }
+        return choices;
+    }
+
+    void CreateItem(string rowName, ChoiceEntry entry)
     {
         GameObject newtab = NGUITools.AddChild(m_UIData.ItemGrid.gameObject, m_UIData.ItemCopy.gameObject);
         newtab.SetActive(true);
 
-        newtab.name = count.ToString() + "_Item";
+        newtab.name = rowName;
 
         UIItemContent uiItem = newtab.GetComponent<UIItemContent>();
 
         if (uiItem != null)
         {
-            // Sources are tried in the order item, item prize, number prize; a plain item is shown
-            // by its table ID with its count as text.
-            if (item != null)
-            {
-                uiItem.Init(item.ItemTableID, item.Count.ToString(), IxbeLix.PrizeTypeBase.ITEMPRIZE);
-            }
-            else if (itemInfo != null)
-            {
-                uiItem.Init(itemInfo);
-            }
-            else if (numberInfo != null)
-            {
-                uiItem.Init(numberInfo);
-            }
+            entry.ShowOn(uiItem);
         }
 
         MonoToScriptNoParamEvent mSelf = newtab.GetComponent<MonoToScriptNoParamEvent>();
 
-        // The parameter slots must match the reads in OnClick_Ok: slot 1 holds the ItemPrize, slot
-        // 2 the NumberPrize, slot 3 the Item.
+        // OnClick_Ok reads the choice back from slot 1.
         if (mSelf != null)
         {
-            mSelf.SetProgramParam1(itemInfo);
-            mSelf.SetProgramParam2(numberInfo);
-            mSelf.SetProgramParam3(item);
+            mSelf.SetProgramParam1(entry);
         }
     }
 }
